Holding one of the four point buttons repeats faster and faster with no floor. After a few seconds it fires a point request every frame. Each repeat only checks the local unspent points, and those change only when the server answers, so a long hold can send far more requests than the tower has points. The hold should settle at a fastest rate that can be set in the inspector. It should also not send another repeat while the last one is still waiting for the server.

Today, pressing a point button sets 加速度CD to 1 and fires one point at once. Update then waits while Utils.GetTimeDicByKey reports time left for the current wait. It clears the key, halves 加速度CD and fires again. So the waits run 1, 0.5, 0.25, 0.125, 0.0625 s and keep shrinking. After about ten repeats the wait is below a millisecond, and from then on Update fires on every frame. 加点_按住 only refuses when SpotSurplus for the tower is already 0 or less. SpotSurplus is lowered only after a Result of 1 arrives, so every request sent in the same stretch of frames passes that check and goes to the server together. The comment above the halving even says there is no lower limit.

I want two things, both about how fast a held button repeats. The first is a public minimum wait that the designer can tune, set to 0.1 s by default. The halving becomes Mathf.Max of half the wait and that minimum. The second is a private count of point requests still in flight. 加点_按住 raises it just before AddPoints and lowers it in a finally block, so a failed or thrown call cannot leave it stuck. Update returns early while the count is above zero. That check comes before the timer check, so the timer is not started during the wait, and the next wait only begins once the answer is in. I prefer a count to a single bool. The press itself always calls 加点_按住 directly, so a quick release and press can leave two requests open. With a bool, the first answer would clear the flag while the second was still pending.

Hard-coding the floor would also cap the rate. But how fast feels right for a hold is a tuning question, so a serialized field fits better. A floor of 0 or less gives the old halving back, because Mathf.Max of a positive half and a non-positive floor is just the half. I leave the press path alone. A single click still sends one request right away, even while another is pending, as it does now. The server-side type mapping (c加点类型 + 1) and the count of 1 stay exactly as they are, so nothing the server relies on changes.

With the default floor, a held button now waits 1, 0.5, 0.25 and 0.125 s. The next halving gives 0.0625, which is raised to 0.1, and every repeat after that is 0.1 s apart. Under the present lines the same hold keeps halving toward zero. With a slow server it also stacks up many requests before the first answer arrives. Now, if the server takes 0.3 s to answer, repeats go out about every 0.4 s instead (0.3 s for the answer plus the 0.1 s wait), because the pending count holds Update back.

A test should hold a button through five or six repeats and check that the wait never falls below the configured minimum. It should also check that no second AddPoints request is made while the first one is unanswered. The comment on the halving has to say that it now stops at the minimum.

@@ -47,6 +47,13 @@
     /// press and halved after each repeat.
     /// </summary>
     private float               加速度CD = 1f;
+    /// <summary>
+    /// Shortest wait, in seconds, between repeated points while a button is held. The halving of
+    /// 加速度CD stops here, so a long hold settles at this rate. 0 or less keeps halving without limit.
+    /// </summary>
+    public float                加速度CD最小 = 0.1f;
+    //加点请求 还在等服务器回应的数量
+    private int                 加点请求中数量;
 
     void Awake()
     {
@@ -89,15 +96,19 @@
             return;
         }
 
+        // No repeat while an earlier point request has not been answered yet.
+        if (加点请求中数量 > 0)
+            return;
+
         // Skips this frame while Utils.GetTimeDicByKey reports a value above 0 for the current
         // wait. The next line clears the key so the following wait starts fresh.
         if (Utils.GetTimeDicByKey("加点press阀", 加速度CD, "剩余时间百分比") > 0f)
             return;
 
         Utils.GetTimeDicByKey("加点press阀", 1f, "删除key");
-        // Example: waits of 1, 0.5 and 0.25 s, so a held button speeds up. The wait keeps halving
-        // with no lower limit.
-        加速度CD = 加速度CD / 2f;
+        // Example: waits of 1, 0.5 and 0.25 s, so a held button speeds up. The wait halves until
+        // it reaches 加速度CD最小 and then stays there.
+        加速度CD = Mathf.Max(加速度CD / 2f, 加速度CD最小);
         加点_按住(TrID, 加点类型press);
     }
 
@@ -146,29 +157,38 @@
         if (DF.playerData.SpotSurplus[cID] <= 0)
             return;
 
-        // Local types 0–3 become server types 1–4; for example, attack (1) is sent as 2.
-        var resp = await NetManager.Instance.GameService.AddPoints(cID, c加点类型 + 1, 1);
-        if (resp.Result != 1)
-        {
-            return;
-        }
-        if (c加点类型 == 0)
-        {
-            GameData.AddHpSpot(cID, 1);
-        }
-        else if (c加点类型 == 1)
-        {
-            GameData.AddAttSpot(cID, 1);
-        }
-        else if (c加点类型 == 2)
-        {
-            GameData.AddAttSPSpot(cID, 1);
-        }
-        else if (c加点类型 == 3)
-        {
-            GameData.AddAttRGSpot(cID, 1);
-        }
-        刷新塔的各项属性();
+        // Counted until the answer arrives, so Update holds back the next repeat.
+        加点请求中数量++;
+        try
+        {
+            // Local types 0–3 become server types 1–4; for example, attack (1) is sent as 2.
+            var resp = await NetManager.Instance.GameService.AddPoints(cID, c加点类型 + 1, 1);
+            if (resp.Result != 1)
+            {
+                return;
+            }
+            if (c加点类型 == 0)
+            {
+                GameData.AddHpSpot(cID, 1);
+            }
+            else if (c加点类型 == 1)
+            {
+                GameData.AddAttSpot(cID, 1);
+            }
+            else if (c加点类型 == 2)
+            {
+                GameData.AddAttSPSpot(cID, 1);
+            }
+            else if (c加点类型 == 3)
+            {
+                GameData.AddAttRGSpot(cID, 1);
+            }
+            刷新塔的各项属性();
+        }
+        finally
+        {
+            加点请求中数量--;
+        }
     }
 
     //点击场景中的塔
